The garage light's zone check repeats too much work. Every teleport and every change in the garage portal's state walks the whole list of garage zones, and looks up the player's current zone again for each entry, even when the player has not moved since the last check. Portal changes can come in bursts while the player stays put, so this should cost next to nothing. The light must still turn on and off exactly as it does now. It is acceptable if edits to the zone list during play only count after a zone change or re-enabling.

The rule in UpdateLightVisibility has two parts. It first asks whether the current zone is one of garageZoneDatas, and if so turns garageLight on and returns. Otherwise it looks at garagePortal: a closed portal means off, and anything else follows CanSeeOtherSide. The second part is a couple of property reads. The first part is where the work is, and it is done in full whenever the rule is evaluated, whatever caused the evaluation.

Two things are wasteful there. The condition inside the loop holds everything needed to find the current zone: two null checks on the GlobalStorage chain and then the walk down to CurrentZone.UniqueObjectData. None of that depends on i, yet it runs for every entry. If these are Unity objects, as they probably are, each null check also goes through Unity's own equality operator and not a plain reference test. The second waste is that the answer only depends on the current zone and the list, so when the portal changes its see-through state while the player stands still, the search arrives at the same result it had before.

Take a list of four zones and a player standing in a zone that is not among them. Today one evaluation goes round four times, reads no_instantiate_instance twelve times, TeleportationController eight times and CurrentZone four times, makes four zone comparisons, and then falls through to the portal. Ten portal changes in a row repeat that ten times. With the new lines the first evaluation reads no_instantiate_instance three times, TeleportationController twice and CurrentZone once, and makes the four comparisons. Each later one does the same few reads plus a single comparison with checkedZoneData, gets false from checkedZoneIsGarage, and goes on to the portal as before.

For a player in the third listed zone, today's loop goes round three times and turns the light on. The new search also stops at the third entry, stores true, and the light goes on. The next evaluation in that zone returns the stored true after one comparison. In both examples the value written to garageLight.enabled is the same as now; only the route to it is shorter.

The obvious alternative is to work out the zone answer in the teleport handler and let the portal handlers use a stored flag. I do not want that, because it rests on the teleport event being the only way CurrentZone ever changes, including at start-up before any teleport has happened. I would have to check that elsewhere, and a mistake would leave the light wrong. Comparing the zone read at evaluation time with the one last searched for needs no such promise: if the zone moves without an event, the next evaluation notices. Another option is to ask the portal first and search only when it does not light the garage. That would touch garagePortal even for a player inside a garage zone, where today the method returns before reaching it, so a failed portal lookup would start to matter in a case where it does not now.

A few corners need care when the zone lookup moves out of the loop. With an empty list the loop body never runs today, so CurrentZone is never touched; the new method therefore returns false for a zero length before reading anything else. When GlobalStorage or its TeleportationController is missing, no entry can match today and the rule falls through to the portal; the new method returns false there too, and stores nothing, so a later evaluation searches properly. A current zone whose data is null can match a null entry today. That still works, because hasCheckedZone, and not a null checkedZoneData, says whether a search has been made.

The remembered answer also has to be dropped at a sensible moment. I clear hasCheckedZone at the start of OnEnable, so switching the component off and on forces a fresh search. The one visible difference is for someone who edits the zone list during play while the player stays in the same zone: the new list takes effect at the next zone change or the next enable. I accept that, since the list is set-up data. Comparing the whole list to detect edits would bring back the very cost I am removing.

The search stays lazy, on the first evaluation and not in OnEnable. A portal test in the program attaches this component with AddComponent, and Unity runs OnEnable during that call on an active object, probably before the serialized fields have been filled in. Reading garageZoneDatas at that point would be too early. Clearing a bool is safe at any time.

Tests should pin the outcomes first: on in a listed zone with the portal closed, off in an unlisted zone with the portal closed, and following CanSeeOtherSide in an unlisted zone with the portal open. Then come the cases that a remembered answer could break: going from a listed zone to an unlisted one and back, with portal changes in between, and changing CurrentZone before a portal change with no teleport event raised. One more should change the list, disable and enable the component, and check that the new list counts. An empty list with no current zone should still go straight to the portal rule without throwing.

@@ -2,7 +2,8 @@
  * Decides whether the garage light is on. It is on while the player stands in any listed garage
  * zone. Outside those zones it is off when the garage portal is closed and otherwise follows
  * whether the portal can see its other side. The rule is evaluated again on each teleport and on
- * each change of the portal's see-through or closed state.
+ * each change of the portal's see-through or closed state. The zone list is searched only when the
+ * current zone differs from the one searched for last; otherwise the earlier answer is reused.
  */
 using LanlaLin;
 using LanlaLin.Portals;
@@ -13,6 +14,8 @@
 {
     private void OnEnable()
     {
+        // Forget the last zone search, so that a zone list changed while disabled is taken up.
+        this.hasCheckedZone = false;
         GlobalStorage.Instance.TeleportationController.OnTeleport += this.TeleportationController_OnTeleport;
         // The portal is looked up once per enable. If the lookup fails, no portal events are
         // subscribed.
@@ -56,15 +59,11 @@
 
     private void UpdateLightVisibility()
     {
-        for (int i = 0; i < this.garageZoneDatas.Length; i++)
+        // Standing in a listed garage zone turns the light on, whatever the portal does.
+        if (this.IsCurrentZoneGarage())
         {
-            // Any match between the current zone and a listed garage zone turns the light on and
-            // ends the check.
-            if (GlobalStorage.no_instantiate_instance != null && GlobalStorage.no_instantiate_instance.TeleportationController != null && GlobalStorage.no_instantiate_instance.TeleportationController.CurrentZone.UniqueObjectData == this.garageZoneDatas[i])
-            {
-                this.garageLight.enabled = true;
-                return;
-            }
+            this.garageLight.enabled = true;
+            return;
         }
         if (this.garagePortal.State == PortalEntranceState.Closed)
         {
@@ -73,6 +72,38 @@
         }
         // An open portal lights the garage only while its other side is visible.
         this.garageLight.enabled = this.garagePortal.CanSeeOtherSide;
+    }
+
+    private bool IsCurrentZoneGarage()
+    {
+        // With no zones listed nothing can match, so the current zone is not read at all.
+        if (this.garageZoneDatas.Length == 0)
+        {
+            return false;
+        }
+        if (GlobalStorage.no_instantiate_instance == null || GlobalStorage.no_instantiate_instance.TeleportationController == null)
+        {
+            return false;
+        }
+        UniqueObjectData currentZoneData = GlobalStorage.no_instantiate_instance.TeleportationController.CurrentZone.UniqueObjectData;
+        // Portal changes often arrive while the player stays in one zone.
+        if (this.hasCheckedZone && currentZoneData == this.checkedZoneData)
+        {
+            return this.checkedZoneIsGarage;
+        }
+        bool isGarage = false;
+        for (int i = 0; i < this.garageZoneDatas.Length; i++)
+        {
+            if (currentZoneData == this.garageZoneDatas[i])
+            {
+                isGarage = true;
+                break;
+            }
+        }
+        this.checkedZoneData = currentZoneData;
+        this.checkedZoneIsGarage = isGarage;
+        this.hasCheckedZone = true;
+        return isGarage;
     }
 
     [SerializeField]
@@ -85,4 +116,12 @@
     private UniqueObjectData garagePortalData;
 
     private SwirlyPortalEntranceController garagePortal;
+
+    // The zone last searched for in garageZoneDatas and the answer. Both count only while
+    // hasCheckedZone is true.
+    private UniqueObjectData checkedZoneData;
+
+    private bool checkedZoneIsGarage;
+
+    private bool hasCheckedZone;
 }
